The level-2 order dispatcher passes on every order row it is pushed, whatever its trade time. Someone who only wants orders from part of the day, such as continuous trading without the opening auction, has to filter each push in their own handler.

Let a dispatcher be given an optional time-of-day window: start included, end excluded, either side may stay open, and it may run past midnight. It must work even if trade time was not among the requested fields; rows may then carry it. Rows arriving without a trade time still pass. With no window set, nothing changes.

Today a pushed row goes through one piece of time handling. If it has a trade_time, the raw integer is turned into a DateTime by UnixTimeStampToDateTime and put back under the same key, and the row is then added to the outgoing set. Nothing looks at the value itself. Once a response is a DataResponseV2, the handler's only condition for raising a push is data.Data.Count > 0, which is about whether there are rows and not about when they happened.

So the need is a missing option rather than a wrong result. Level-2 order pushes can be dense, and a consumer interested in one part of the day has to unpack each push, read trade_time and throw rows away. The dispatcher already computes the exact DateTime that such a consumer would compare, so it is the cheapest place to make the decision, and every listener on the job then gets the same answer.

I want two nullable TimeSpan properties, TradeTimeFrom and TradeTimeTo, beside the existing settable ones. Time of day fits better than full DateTime bounds, because a dispatcher can live across days and a dated window would have to be renewed each morning. I know that the program creates this class with a plain parameterless constructor call, so properties that default to null leave that use as it is, and an object initializer is enough to turn the window on.

The check belongs in BuildTickData and not in the Pushed handler. In the handler the rows are already packed under the security, so filtering there would mean taking the result apart and rebuilding it. In BuildTickData the converted value is at hand, and skipping the row is a single continue before it is added. Comparing the converted DateTime also means that the window uses the same clock a consumer sees under trade_time. Whether that clock is exchange time or machine time is decided by UnixTimeStampToDateTime, and that still has to be checked before anyone documents concrete hours.

For the bounds I take the start as inclusive and the end as exclusive, so two neighbouring windows split the day without sharing a row. Take a window from 09:30 to 15:00. A row whose trade_time converts to 09:25:00 is delivered under the present lines and is left out under the new ones. A row at 09:30:00 is delivered in both cases. A row at exactly 15:00:00 is delivered today and left out with the window, so whoever wants the orders stamped at the close has to set the end slightly later.

A window may also run over midnight. With a plain "at or after the start and before the end" test, 21:00 to 02:30 matches nothing, and the option would silently swallow the whole feed. When the start is later than the end I therefore accept a row that satisfies either side: 23:10:00 and 01:00:00 pass, 10:00:00 does not. The comparison of the two nullable values is false when either is null, so an open side never triggers this branch. Equal bounds describe an empty window and let no timed row through, which seems the honest reading.

The filter has a dependency that is easy to miss. SubscribeSecurity sends exactly the fields it is given, so if trade_time is not among them the rows probably arrive without it and there is nothing to compare. When a window is set, I add trade_time to the requested fields if it is absent. I build a new list for that instead of appending to the argument, since the method is protected and a subclass could pass a list that it keeps using. The visible consequence is that rows can then hold a trade_time nobody asked for. Stripping it again would need the original field list inside BuildTickData, which is public and takes only the response and the security, and I don't think that is worth a wider signature.

A row can still come without a trade_time, and I let it pass. It cannot be shown to lie outside the window, and losing an order quietly is worse than delivering one too many. This is also why the window should be set before subscribing: the bounds are read at every push, but the extra field is only requested when the job is opened.

The handler needs no new logic. If every row of a push is left out, BuildTickData has to come back with an empty Data, and the existing count check then keeps listeners from being called. The comment there speaks only of empty or null row lists, so it should mention this case too, and the summary at the top of the file should name the window.

Tests should pin down the default first: with both bounds null, every row comes through with trade_time as a DateTime. After that come both edges of a normal window, each side left open alone, the overnight case, a row without trade_time, and a push whose rows all fall outside, which must raise nothing. One more should verify that trade_time is requested once when a window is set, whether or not the caller listed it, and that the caller's own list stays untouched.

@@ -3,7 +3,8 @@
  * response into tick data keyed by that one security. DoSubScribe calls SubscribeSecurity once per
  * security, which opens a push job on the DataCenter and attaches a handler. The handler hands
  * each DataResponseV2 to BuildTickData and re-raises the result on the same job. BuildTickData
- * re-keys each row by QuoteField and converts trade_time to a DateTime.
+ * re-keys each row by QuoteField, converts trade_time to a DateTime and, when TradeTimeFrom or
+ * TradeTimeTo is set, leaves out the rows whose time of day lies outside that window.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Subscribe.L2TickOrder;
@@ -33,6 +34,35 @@
         public string Name { get; set; } = global::App.Parsing.UiStrings.Text03;
 
         /// <summary>
+        /// Start of the time-of-day window, inclusive; null leaves that side open. It is compared
+        /// with the same DateTime that consumers read under trade_time. Set it before subscribing,
+        /// because trade_time is added to the requested fields only when a job is opened.
+        /// </summary>
+        public TimeSpan? TradeTimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the time-of-day window, exclusive; null leaves that side open. An end earlier
+        /// than the start describes a window that runs past midnight.
+        /// </summary>
+        public TimeSpan? TradeTimeTo { get; set; }
+
+        private bool HasTradeTimeWindow
+        {
+            get { return TradeTimeFrom.HasValue || TradeTimeTo.HasValue; }
+        }
+
+        private bool IsInTradeTimeWindow(DateTime tradeTime)
+        {
+            TimeSpan time = tradeTime.TimeOfDay;
+            bool afterStart = TradeTimeFrom == null || time >= TradeTimeFrom.Value;
+            bool beforeEnd = TradeTimeTo == null || time < TradeTimeTo.Value;
+            // Past midnight the window is the evening part plus the morning part, so one side is
+            // enough. The comparison is false when either bound is null.
+            if (TradeTimeFrom > TradeTimeTo) return afterStart || beforeEnd;
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
         /// No check is made here, so every parameter lands in RequstModels and none is moved to
         /// UnRequstModels.
         /// </summary>
@@ -50,6 +80,12 @@
         protected DataPushJob SubscribeSecurity(DataCenter dataCenter, Security security, List<QuoteField> fields)
         {
             Level2SubscribeId packetId = Level2SubscribeId.PACKET_ID_PUSH_REQUEST_LEV2_ORDER;
+            // The window can only be applied to rows that carry trade_time, so it is requested even
+            // if the caller did not list it. The caller's own list is left untouched.
+            if (HasTradeTimeWindow && !fields.Contains(Weldalio.Core.QuoteFields.trade_time))
+            {
+                fields = new List<QuoteField>(fields) { Weldalio.Core.QuoteFields.trade_time };
+            }
             DataPushJob job = dataCenter.SubscribeLevel2Order((int)packetId, security, fields);
             job.Pushed += (sender, response) =>
             {
@@ -58,8 +94,8 @@
                 if ((responseV2 = response as DataResponseV2) != null)
                 {
                     var data = this.BuildTickData(responseV2, security);
-                    // Listeners only see pushes that carry data; an empty or null row list from
-                    // BuildTickData is swallowed here.
+                    // Listeners only see pushes that carry data; an empty or null row list, or one
+                    // whose rows all lie outside the trade time window, is swallowed here.
                     if (data.Data.Count > 0) job.RaisePushedEvent(data);
                 }
             };
@@ -102,9 +138,16 @@
 
                 if (v2.TryGetValue(Weldalio.Core.QuoteFields.trade_time, out var time1))
                 {
+                    var tradeTime = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(time1.ValueAsInt32());
+                    // Rows without a trade_time never get here and are kept, as they cannot be
+                    // shown to lie outside the window.
+                    if (!IsInTradeTimeWindow(tradeTime))
+                    {
+                        continue;
+                    }
                     // The raw integer Unix timestamp is replaced in place with a DateTime, so
                     // consumers read trade_time as a date rather than a number.
-                    v2[Weldalio.Core.QuoteFields.trade_time] = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(time1.ValueAsInt32());
+                    v2[Weldalio.Core.QuoteFields.trade_time] = tradeTime;
                 }
 
                 quoteSecuritySubscribeData.Add(v2);
